A dialog shown with touch-to-hide on closes when the overlay is tapped, but the caller is never told. No button callback runs, and there is nothing else to hook. Code that waits on a dialog's answer, such as a game waiting to resume after a prompt, stays stuck when the player taps outside.

Callers need a way to supply a "dismissed" callback, through the ShowDialog family as well, that runs when the dialog is closed without a button. It should run at most once and never in addition to a button's callback. A dialog given such a callback should be dismissible by touch.

A dialog can end in two ways today. One is a button press: OnBtnNegative, OnBtnNeutral or OnBtnPositive calls Hide() and then runs whatever delegate the matching Set*Button stored. The other is a touch on the overlay: OnBtnHide calls Hide() when touchHide is set. Its own comment says no button callback runs in that case. The first path reports back to the caller and the second is silent.

The silent path is a real gap, not an oversight in one caller. The only state OnBtnHide consults is touchHide, and there is no delegate it could call even if it wanted to. A caller that shows a confirmation and pauses something until an answer arrives has no way to learn that the user simply tapped the backdrop. The dialog object is gone from the screen, and no callback ever fires.

The shape of the fix follows the file's own pattern. Each button already has a protected Common.VoidDelegate field, a setter method that returns this for chaining, and a handler that hides first and then invokes. I add a fourth delegate, onDismiss, together with a chaining setter, SetDismissCallback, and a public Dismiss() method. Dismiss() hides the dialog and then runs the callback, with the same hide-before-callback order the button handlers use. OnBtnHide keeps its touchHide check and calls Dismiss() instead of Hide(). A caller that handles a back key or a timeout elsewhere can also call Dismiss() and get the same behaviour as a backdrop tap.

I considered having OnBtnHide simply run the negative button's callback, treating a tap outside as "cancel". That conflates two different things. Many dialogs here have only a neutral button (ShowDialog1), some have a positive and a negative button with quite different meanings, and a caller may well want to distinguish "said no" from "walked away". A separate callback costs one field and keeps that distinction.

The next question is whether supplying a dismiss callback should turn touch-to-hide on. A callback that can never fire is useless, and the only built-in way to dismiss is the overlay touch. So SetDismissCallback with a non-null delegate calls SetTouchHide(true). That also applies the file's existing convention that a touch-to-hide dialog gets a fully transparent overlay, alpha 0, rather than the half-transparent 0.5. I prefer reusing SetTouchHide over poking touchHide directly, as the TouchHide property does. Otherwise the overlay would stay dimmed while behaving as dismissible, which is the very inconsistency SetTouchHide exists to avoid. A null delegate only clears the callback. It does not switch touch-to-hide off, because the caller may have enabled it separately and that should not be undone as a side effect.

Exclusivity matters. A dialog should end exactly one way, and a caller should never get both "user pressed OK" and "user dismissed". So each button handler clears onDismiss right after Hide() and before running its own callback. Dismiss() also copies the delegate to a local, clears the field, and only then invokes it. As a result a second Dismiss() on the same, already hidden dialog runs no callback, and a Dismiss() after a button press runs no callback. Dialogs are created fresh under a new "dialog" + i name each time, so one-shot semantics fit how they are used.

The static helpers are where most callers live. Callers use ShowDialog2 and ShowDialog1 positionally, with content, title, button ids or labels, and callbacks. To keep every existing call compiling and behaving identically, the new parameter goes at the very end, after level, as `Common.VoidDelegate cbDismiss = null`, in all six helpers. Both ShowDialog overloads call ud.SetDismissCallback(cbDismiss) right after setting the content, but only when it is non-null. With the default null nothing new happens: touch-to-hide stays off and the overlay alpha is untouched. The ShowDialog2 and ShowDialog1 variants just forward cbDismiss after level, exactly as they forward everything else today.

Overload resolution stays unambiguous. The int and string families already differ in their first parameter type, and adding a trailing optional delegate to each does not make any existing positional call match a different overload. A lambda such as `() => got += "u"` still binds to cbNet where it does now, because it sits in the fourth position, well before the new parameter.

Here is one example under the present lines. Take ShowDialog1("c", "t", "Go", cbNet). touchHide stays false, so a tap on the overlay reaches OnBtnHide, finds touchHide false, and does nothing. Pressing "Go" hides the dialog and runs cbNet. Under the new lines that call behaves identically, since cbDismiss defaults to null.

Now add a fifth argument for level and a sixth for cbDismiss. SetDismissCallback runs, touchHide becomes true, and hideImage's alpha becomes 0. A tap on the overlay then reaches OnBtnHide, which calls Dismiss(): the dialog hides, onDismiss is cleared, and cbDismiss runs once. If the user instead presses "Go", OnBtnNeutral hides the dialog, clears onDismiss, and runs cbNet. A later stray Dismiss() call finds no callback and only calls Hide() again.

There is an edge case with the TouchHide property. It sets only the flag, so a caller could set a dismiss callback and then write `TouchHide = false`. The callback would then never fire from a tap, though Dismiss() still runs it. That is consistent with the flag meaning "the overlay closes the dialog" and needs no special handling.

The comments have to move with the behaviour. The header currently describes buttons as the only way a callback runs, so it gains a sentence about the dismiss callback. OnBtnHide's summary says "no button callback runs", which stays true, but it should add that the dismiss callback does. The button handlers' summary should mention that they clear the dismiss callback. The ShowDialog doc comments gain a sentence about what a non-null cbDismiss does.

Tests should pin down several behaviours. A plain ShowDialog2 or ShowDialog1 call still leaves touch-to-hide off and the overlay at its previous alpha. Passing cbDismiss makes a call to OnBtnHide hide the dialog and run the callback exactly once, and a second OnBtnHide or Dismiss() does not run it again. Pressing any button after a dismiss callback was set runs only that button's callback. Calling SetDismissCallback(null) on a dialog that already had touch-to-hide on leaves touchHide true.

@@ -1,8 +1,11 @@
 /*
  * Builds dialogs with up to three buttons on a chosen UI container. Each dialog gets a distinct
  * name from a static counter, so several can be open at once. A button is activated only by its
- * Set*Button call, and pressing it hides the dialog and then runs the stored callback. The
- * ShowDialog overloads take text directly or as ids looked up through Common.String.
+ * Set*Button call, and pressing it hides the dialog and then runs the stored callback. A dismiss
+ * callback can also be given; it makes the dialog close on a touch of the overlay and runs after
+ * that close, so callers learn of a dismissal that pressed no button. Only one of the button and
+ * dismiss callbacks ever runs for a dialog. The ShowDialog overloads take text directly or as ids
+ * looked up through Common.String.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,7 @@
 	protected Common.VoidDelegate onBtnNegative;
 	protected Common.VoidDelegate onBtnNeutral;
 	protected Common.VoidDelegate onBtnPositive;
+	protected Common.VoidDelegate onDismiss;
 
 
 	public string Title { set {
@@ -61,16 +65,21 @@
 
 	/// <summary>
 	/// A null button text leaves that button untouched; an empty string activates it but keeps the
-	/// label it already has.
+	/// label it already has. A non-null cbDismiss turns touch-to-hide on and runs after the dialog
+	/// is closed by a touch of the overlay.
 	/// </summary>
 	public static UIDialog ShowDialog(string content, string title = "",
 		string neg = null, Common.VoidDelegate cbNeg = null,
 		string net = null, Common.VoidDelegate cbNet = null,
 		string pos = null, Common.VoidDelegate cbPos = null,
-		UIShowLevel level = UIShowLevel.Default)
+		UIShowLevel level = UIShowLevel.Default, Common.VoidDelegate cbDismiss = null)
 	{
 		UIDialog ud = CreateDialog(level);
 		ud.Content = content;
+		if (cbDismiss != null)
+		{
+			ud.SetDismissCallback(cbDismiss);
+		}
 		if (title != null && title.Length > 0)
 		{
 			ud.Title = title;
@@ -97,16 +106,20 @@
 	/// <summary>
 	/// Ids follow the same rule with numbers: a negative id skips a button, 0 shows it with its
 	/// existing label, and a positive id sets the label from Common.String; a title is set only for
-	/// ids above 0.
+	/// ids above 0. A non-null cbDismiss works as in the string overload.
 	/// </summary>
 	public static UIDialog ShowDialog(int content, int title = -1,
 		int neg = -1, Common.VoidDelegate cbNeg = null,
 		int net = -1, Common.VoidDelegate cbNet = null,
 		int pos = -1, Common.VoidDelegate cbPos = null,
-		UIShowLevel level = UIShowLevel.Default)
+		UIShowLevel level = UIShowLevel.Default, Common.VoidDelegate cbDismiss = null)
 	{
 		UIDialog ud = CreateDialog(level);
 		ud.Content = Common.String(content);
+		if (cbDismiss != null)
+		{
+			ud.SetDismissCallback(cbDismiss);
+		}
 		if (title > 0)
 		{
 			ud.Title = Common.String(title);
@@ -137,31 +150,31 @@
 	public static UIDialog ShowDialog2(int content, int title = -1,
 		int neg = 0, Common.VoidDelegate cbNeg = null,
 		int pos = 0, Common.VoidDelegate cbPos = null,
-		UIShowLevel level = UIShowLevel.Default)
-	{
-		return ShowDialog(content, title, neg, cbNeg, -1, null, pos, cbPos, level);
+		UIShowLevel level = UIShowLevel.Default, Common.VoidDelegate cbDismiss = null)
+	{
+		return ShowDialog(content, title, neg, cbNeg, -1, null, pos, cbPos, level, cbDismiss);
 	}
 
 	public static UIDialog ShowDialog2(string content, string title = null, 
 		string neg = "", Common.VoidDelegate cbNeg = null,
         string pos = "", Common.VoidDelegate cbPos = null,
-		UIShowLevel level = UIShowLevel.Default)
-	{
-		return ShowDialog(content, title, neg, cbNeg, null, null, pos, cbPos, level);
+		UIShowLevel level = UIShowLevel.Default, Common.VoidDelegate cbDismiss = null)
+	{
+		return ShowDialog(content, title, neg, cbNeg, null, null, pos, cbPos, level, cbDismiss);
 	}
 
 	public static UIDialog ShowDialog1(int content, int title = -1,
 		int net = 0, Common.VoidDelegate cbNet = null,
-		UIShowLevel level = UIShowLevel.Default)
-	{
-		return ShowDialog(content, title, -1, null, net, cbNet, -1, null, level);
+		UIShowLevel level = UIShowLevel.Default, Common.VoidDelegate cbDismiss = null)
+	{
+		return ShowDialog(content, title, -1, null, net, cbNet, -1, null, level, cbDismiss);
 	}
 	
 	public static UIDialog ShowDialog1(string content, string title = null, 
 		string net = "", Common.VoidDelegate cbNet = null,
-		UIShowLevel level = UIShowLevel.Default)
-	{
-		return ShowDialog(content, title, null, null, net, cbNet, null, null, level);
+		UIShowLevel level = UIShowLevel.Default, Common.VoidDelegate cbDismiss = null)
+	{
+		return ShowDialog(content, title, null, null, net, cbNet, null, null, level, cbDismiss);
 	}
 
 	public UIDialog SetNegativeButton(string s, Common.VoidDelegate cb)
@@ -234,11 +247,42 @@
 	}
 
 	/// <summary>
-	/// Hide is called before the callback; a missing callback just closes the dialog.
+	/// Stores the callback run when the dialog is dismissed without a button. A non-null callback
+	/// also turns touch-to-hide on, with its transparent overlay; a null one only clears the
+	/// callback and leaves touch-to-hide as it is.
+	/// </summary>
+	public UIDialog SetDismissCallback(Common.VoidDelegate cb)
+	{
+		onDismiss = cb;
+		if (cb != null)
+		{
+			SetTouchHide(true);
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Hides the dialog and then runs the dismiss callback, at most once for the dialog.
+	/// </summary>
+	public void Dismiss()
+	{
+		Hide();
+		Common.VoidDelegate cb = onDismiss;
+		onDismiss = null;
+		if (cb != null)
+		{
+			cb();
+		}
+	}
+
+	/// <summary>
+	/// Hide is called before the callback; a missing callback just closes the dialog. A button
+	/// press clears the dismiss callback, so it never runs as well.
 	/// </summary>
 	public void OnBtnNegative()
 	{
 		Hide();
+		onDismiss = null;
 		if (onBtnNegative != null)
 		{
 			onBtnNegative();
@@ -248,6 +292,7 @@
 	public void OnBtnNeutral()
 	{
 		Hide();
+		onDismiss = null;
 		if (onBtnNeutral != null)
 		{
 			onBtnNeutral();
@@ -257,6 +302,7 @@
 	public void OnBtnPositive()
 	{
 		Hide();
+		onDismiss = null;
 		if (onBtnPositive != null)
 		{
 			onBtnPositive();
@@ -264,13 +310,14 @@
 	}
 
     /// <summary>
-    /// Closes only when touch-to-hide is on, and no button callback runs.
+    /// Closes only when touch-to-hide is on; no button callback runs, only the dismiss callback
+    /// after the close.
     /// </summary>
     public void OnBtnHide()
     {
         if (touchHide)
         {
-            Hide();
+            Dismiss();
         }
     }
 }
